Asking for a unit record with the multi-condominium flag set to false gives back an empty record: no row number, no code, no description, and a Millesimi dictionary that is null. Nothing signals that the row was never read. The two worksheet layouts are also described in two separate full column listings, so a change to one field has to be made twice and can drift. An explicit false should give the same record as leaving the flag out, and the columns both layouts share should be described once. Existing calls must keep their results.

The class has two constructors that each map a worksheet row to fields. The one with three arguments reads the single-condominium layout, from Codice in column 1 to Note in column 11, with the table values starting at column 12. The one with the multiCondom flag reads the wider layout, where Condominio sits in column 2, Note is in column 12 and the table values start at column 13. Each carries its own complete listing of fields, trims and clip lengths.

The defect sits in the flagged constructor. Its whole body is inside an if on multiCondom, and there is no else. With false, the constructor runs to its end without touching the worksheet. The parameter even declares false as its default, so the signature presents that as an ordinary choice, yet the object that comes out is blank. A call with three arguments does not hit this, because C# prefers the overload that needs no default argument, and that is the only reason the default looks harmless.

Take row 5 with "A1" in column 1, "C1" in column 2 and 120 in column 12, and one table name, "Generale". The constructor with three arguments gives RowNumber 5, Codice "A1", CodiceCorpo "C1" and a Millesimi entry of 120 for "Generale". The same row with an explicit false gives RowNumber 0, null for both codes and null for Millesimi. Any code that then walks Millesimi.Keys, as the single-condominium importer does with its records, would fail with a null reference well away from the cause.

The smallest repair would be an else branch holding the single-condominium reads. I don't want that, because it would put a third copy of the same listing in the class. The two existing ones differ in only one way: Condominio is inserted at column 2 and everything after it moves right by one. The trims and the limits of 20, 250, 10 and 100 match field by field. So the layouts can be expressed as one listing plus a shift of 0 or 1, which fixes the false case and removes the duplication together.

I make the flagged constructor the one that does the reading. RowNumber and Codice don't depend on the layout and stay as they are. Condominio is read from column 2 only when the flag is set. Each field from CodiceCorpo to Note then adds the shift to its single-condominium column, and the table values come from 12 + shift + i. Writing the base number plus the shift keeps the real column position readable on every line. A running counter that advances after each read would also work, but then inserting or reordering one assignment would silently move all the later ones.

The constructor with three arguments stays and simply delegates with false. Since the flag is optional, I could drop that overload and calls written with three arguments would still compile, but it is a public signature, and anything already built against it would need rebuilding. Keeping it costs a few lines. It also makes overload preference irrelevant: whichever constructor a call with three arguments binds to, the record is now the same. The default value on the flag can therefore remain without being a trap.

For the wide layout, take row 8 with "A1", "Nord" and "C1" in the first three columns, and two table names with 0 in column 13 and 75 in column 14. Today Condominio is "Nord", CodiceCorpo is "C1", the zero is skipped and the second name maps to 75. With the shift at 1, CodiceCorpo is read from 2 + 1, the first table from 12 + 1 + 0 and the second from 12 + 1 + 1, so the result is identical. The massive importer passes true and the single one passes three arguments, so both keep the records they get now.

Some behaviour should deliberately stay put. In the single layout Condominio remains null rather than picking up column 2, which there belongs to CodiceCorpo; that is why its read is conditional. Zero values are still left out, and a repeated table name with two nonzero values still makes Add throw. The comments need care too: the opening one speaks of one constructor per layout, and the summary explains which overload wins. Neither fits once a single constructor serves both layouts, so the summary should give the single-layout columns and then say what the flag moves.

A test should build a small worksheet in memory and compare the constructor with three arguments against an explicit false, field by field, including RowNumber and the contents of Millesimi. It should then read a wide row with a different value in every column, so that one wrong shift shows up as a neighbouring value. At least two table names, one of them with a zero, would pin down the start of the table columns, the step between them and the omission of zeros.

@@ -1,6 +1,6 @@
 /*
- * Builds one unit record from a worksheet row at fixed column positions, with one constructor for
- * the single-condominium layout and one for the layout with an added Condominio column. Text is
+ * Builds one unit record from a worksheet row at fixed column positions. The same reading serves
+ * the single-condominium layout and the layout with an added Condominio column. Text is
  * trimmed and clipped with SafeLeft, and the columns after Note give one millesimi value per name
  * in tabelle, in the same order.
  */
@@ -15,60 +15,38 @@
         /// <summary>
         /// Codice is in column 1 through Note in column 11, and the millesimi value for tabelle[i]
         /// is in column 12 + i, so the third table is read from column 14. Zero values are omitted
-        /// and a repeated name in tabelle would make Add throw. A call with only three arguments
-        /// binds here rather than to the overload with the optional flag, because C# prefers the
-        /// candidate that needs no default argument.
+        /// and a repeated name in tabelle would make Add throw. With multiCondom set, Condominio
+        /// takes column 2 and every later field, the millesimi included, moves right by one.
         /// </summary>
-        public UnitaXls(ExcelWorksheet wks, int row, List<string> tabelle)
+        public UnitaXls(ExcelWorksheet wks, int row, List<string> tabelle, bool multiCondom = false)
         {
+            int shift = multiCondom ? 1 : 0;
             RowNumber = row;
             Codice = wks.Get<string>(row, 1).SafeTrim().SafeLeft(20);
-            CodiceCorpo = wks.Get<string>(row, 2).SafeTrim();
-            Descrizione = wks.Get<string>(row, 3).SafeTrim().SafeLeft(250);
-            Gruppo = wks.Get<string>(row, 4).SafeTrim().SafeLeft(10);
-            Piano = wks.Get<decimal>(row, 5);
-            Classificazione = wks.Get<string>(row, 6).SafeTrim();
-            Foglio = wks.Get<string>(row, 7).SafeTrim().SafeLeft(100);
-            Mappale = wks.Get<string>(row, 8).SafeTrim().SafeLeft(100);
-            Subalterno = wks.Get<string>(row, 9).SafeTrim().SafeLeft(100);
-            Interno = wks.Get<string>(row, 10).SafeTrim().SafeLeft(100);
-            Note = wks.Get<string>(row, 11).SafeTrim();
+            if (multiCondom)
+                Condominio = wks.Get<string>(row, 2).SafeTrim();
+            CodiceCorpo = wks.Get<string>(row, 2 + shift).SafeTrim();
+            Descrizione = wks.Get<string>(row, 3 + shift).SafeTrim().SafeLeft(250);
+            Gruppo = wks.Get<string>(row, 4 + shift).SafeTrim().SafeLeft(10);
+            Piano = wks.Get<decimal>(row, 5 + shift);
+            Classificazione = wks.Get<string>(row, 6 + shift).SafeTrim();
+            Foglio = wks.Get<string>(row, 7 + shift).SafeTrim().SafeLeft(100);
+            Mappale = wks.Get<string>(row, 8 + shift).SafeTrim().SafeLeft(100);
+            Subalterno = wks.Get<string>(row, 9 + shift).SafeTrim().SafeLeft(100);
+            Interno = wks.Get<string>(row, 10 + shift).SafeTrim().SafeLeft(100);
+            Note = wks.Get<string>(row, 11 + shift).SafeTrim();
             Millesimi = new Dictionary<string, decimal>();
             for (int i = 0; i < tabelle.Count; i++)
             {
-                decimal m = wks.Get<decimal>(row, 12 + i);
+                decimal m = wks.Get<decimal>(row, 12 + shift + i);
                 if (m != 0)
                     Millesimi.Add(tabelle[i], m);
             }
         }
 
-        public UnitaXls(ExcelWorksheet wks, int row, List<string> tabelle, bool multiCondom = false)
+        public UnitaXls(ExcelWorksheet wks, int row, List<string> tabelle)
+            : this(wks, row, tabelle, false)
         {
-            if (multiCondom)
-            {
-                // Condominio takes column 2, so every later field moves right by one: Note is at
-                // 12 and the value for tabelle[i] at 13 + i.
-                RowNumber = row;
-                Codice = wks.Get<string>(row, 1).SafeTrim().SafeLeft(20);
-                Condominio = wks.Get<string>(row, 2).SafeTrim();
-                CodiceCorpo = wks.Get<string>(row, 3).SafeTrim();
-                Descrizione = wks.Get<string>(row, 4).SafeTrim().SafeLeft(250);
-                Gruppo = wks.Get<string>(row, 5).SafeTrim().SafeLeft(10);
-                Piano = wks.Get<decimal>(row, 6);
-                Classificazione = wks.Get<string>(row, 7).SafeTrim();
-                Foglio = wks.Get<string>(row, 8).SafeTrim().SafeLeft(100);
-                Mappale = wks.Get<string>(row, 9).SafeTrim().SafeLeft(100);
-                Subalterno = wks.Get<string>(row, 10).SafeTrim().SafeLeft(100);
-                Interno = wks.Get<string>(row, 11).SafeTrim().SafeLeft(100);
-                Note = wks.Get<string>(row, 12).SafeTrim();
-                Millesimi = new Dictionary<string, decimal>();
-                for (int i = 0; i < tabelle.Count; i++)
-                {
-                    decimal m = wks.Get<decimal>(row, 13 + i);
-                    if (m != 0)
-                        Millesimi.Add(tabelle[i], m);
-                }
-            }
         }
         public int RowNumber { get; set; }
         public string Condominio { get; set; }
